Callers can load charge-tos through one of the primary filters, but they cannot page through the result. NextPage and PreviousPage take only a descriptor and always step through the unfiltered set, so a screen that opens on a filtered list shows unrelated charge-tos as soon as the user moves a page. Both should also accept the same filter and arguments that the filtered Load takes, and report the row count and page number through the descriptor as they do today. Calls that pass only a descriptor must keep behaving exactly as now.

The gap is easiest to see by putting the filtered Load beside the two paging methods. Load with a Filter builds its ChargeToCollection from the filter and args and then copies the descriptor's settings into it. NextPage and PreviousPage each start from new ChargeToCollection() with no arguments, and their only parameter is the descriptor. There is simply no way to tell either of them which subset of charge-tos the caller is looking at.

The descriptor cannot fill that hole by itself. The comment at the top of the file says it is the only state carried between calls, since no collection outlives a call. So the filter used for the first load is gone by the time the caller asks for the next page. Nothing fails visibly: the step runs, the descriptor gets a row count and a page number, and the list that comes back is just drawn from the wrong set.

Take a made-up set of 45 charge-tos of which 25 pass Filter.AllValid, with RowsPerPage at 10 and PageNumber at 2, and assume pages count from 1. Today NextPage(descriptor) steps an unfiltered collection, so the caller probably lands on page 3 holding items 21 to 30 of all 45, valid or not. With the filter passed along, the same step probably lands on page 3 holding the last 5 of the 25 valid ones. The exact row count written back depends on how the business collection counts, which I still have to check.

A caller could try to work around this by changing PageNumber on the descriptor and calling the filtered Load again. I do not want to leave it at that. It pushes the page arithmetic onto every caller, including what to do at the first and last page, while the business collection already has NextPage and PreviousPage steps that presumably settle those cases. The paging methods here exist to hand that work to the collection, and a filtered list deserves the same treatment.

I also consider storing the filter and its arguments in the descriptor, which would make paging remember them. The descriptor type comes from a shared namespace and is named for object collections in general, so it probably serves many other services. Putting a charge-to Filter into it would be the wrong direction, and an untyped slot would lose the compile-time check that the filtered Load gives. Asking the caller to repeat the filter on each step is plainer, and it fits the rule that no collection survives a call.

So I give NextPage and PreviousPage a second form each, with the parameter list of the filtered Load: descriptor, Filter filter, params object[] args. A caller that already loads by filter can page with the very same arguments. The descriptor-only forms stay with their signatures, and since the new forms require a Filter, a call with one argument can bind only to the old one. Existing source therefore compiles as it does now and picks the same method.

Four public methods with four copies of the same body would be a poor result. The two present bodies already differ in one call only, chargeTos.NextPage(true) against chargeTos.PreviousPage(true). I put the common sequence into a private StepPage that receives the descriptor, a collection that is already constructed, and a forward flag. Each public method then says only which collection it wants and which way it moves, and the descriptor is written back in a single place.

Passing the constructed collection, rather than a nullable filter, is deliberate. The descriptor-only methods use the parameterless constructor, and I should not assume that it equals constructing with Filter.All. It probably does, but if the business class treats the two differently, swapping one for the other would change results for current callers. Keeping new ChargeToCollection() in those two methods avoids the question altogether.

The other thing worth sharing is the conversion from this class's Filter to ChargeToCollection.Filter. It is a cast by numeric value, and the comment on the enum warns that the members must keep the same order. Today the filtered Load is the place that comment names. With three methods needing the conversion, I would rather keep one cast than three, so a small private CreateFiltered does it and the filtered Load uses it too. The enum comment has to name that helper, because the old wording would no longer be true.

The arguments go through untouched. The existing remark that their number and meaning depend on the filter, and that only the business collection reads them, moves to CreateFiltered, where it covers all three callers. I add no checking of args here: a filter given the wrong arguments should behave the same for a page step as for a load, and a separate check in paging would make the two disagree. Inside the helper args is a plain object array, the same value the filtered Load hands to the constructor now.

The failure path needs care, because it has a detail that is easy to lose in a merge. When the step returns false, both methods set RowCount to 0 and return null, yet still copy chargeTos.PageNumber back. If the flag is false for a descriptor at page 3, the caller gets null, a RowCount of 0 and whatever page the collection ended on, not necessarily 3. StepPage keeps that order and that copy, so the descriptor-only calls see the same outcome and the filtered calls follow the same contract.

Order of work matters as well. The collection has to exist before SetLoadParameters copies the page number into it, and the step has to come after that, otherwise it would start from the collection's own default page. In the new arrangement the argument to StepPage is evaluated first, then the settings are copied, then the step runs, which is the present sequence. The flag true that both calls pass stays as it is; I take it to mean that the step also loads the rows.

One obligation falls on callers and should be written down: the filter and arguments must be the same on every step. If someone loads with ByAutocompleteTerm and pages with AllValid, the page number in the descriptor refers to a different list and the result makes little sense. Nothing here can detect that, as no earlier call is remembered. I say so in the comment at the top and in the descriptions of the new forms, next to the statement about the descriptor being the only state.

For tests, the organisation tests already load by AllValid and by ByAutocompleteTerm with a tag, so they are a natural neighbour. I would create several charge-tos sharing a tag plus one without it, set a small RowsPerPage, and page forward and back with the filter, checking that only tagged names appear and that PageNumber follows. A second case should step past the last filtered page and pin whatever the collection reports there. A third should page with the descriptor alone and confirm that the untagged record is still reachable.

@@ -4,7 +4,8 @@
  * caller's descriptor through SetLoadParameters, run one load or page step, then write the row
  * count back into the descriptor. The descriptor is both input and output, and it is the only
  * state carried between calls, since no collection outlives a call. A failed load returns null
- * rather than an empty list, with RowCount set to 0.
+ * rather than an empty list, with RowCount set to 0. A filter and its arguments are not kept in
+ * the descriptor, so a caller paging through a filtered list passes the same ones on every step.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// The filtered Load casts this enum to ChargeToCollection.Filter by numeric value, so
+        /// CreateFiltered casts this enum to ChargeToCollection.Filter by numeric value, so
         /// members must keep the same order as that enum. Inserting a member here shifts every
         /// later filter onto the wrong business filter.
         /// </summary>
@@ -80,33 +81,106 @@
         /// <returns>ChargeTo collection.</returns>
         public static IEnumerable<SlChargeTo> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            ChargeToCollection chargeTos = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, chargeTos);
+
+            bool ok = chargeTos.Load();
+
+            descriptor.RowCount = ok ? chargeTos.RowCount : 0;
+
+            return ok ? FillList(chargeTos) : null;
+        }
+
+        /// <summary>
+        /// Load described page.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of chargeTo collection.</param>
+        /// <returns>ChargeTo collection for selected page.</returns>
+        public static IEnumerable<SlChargeTo> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return StepPage(descriptor, new ChargeToCollection(), true);
+        }
+
+        /// <summary>
+        /// Load the page after the described one, within the chargeTo matching a filter.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of chargeTo collection.</param>
+        /// <param name="filter">Primary filter, the same one on every step.</param>
+        /// <param name="args">Primary filter arguments, the same ones on every step.</param>
+        /// <returns>ChargeTo collection for selected page.</returns>
+        public static IEnumerable<SlChargeTo> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), true);
+        }
+
+        /// <summary>
+        /// Load described page.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of chargeTo collection.</param>
+        /// <returns>ChargeTo collection for selected page.</returns>
+        public static IEnumerable<SlChargeTo> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return StepPage(descriptor, new ChargeToCollection(), false);
+        }
+
+        /// <summary>
+        /// Load the page before the described one, within the chargeTo matching a filter.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of chargeTo collection.</param>
+        /// <param name="filter">Primary filter, the same one on every step.</param>
+        /// <param name="args">Primary filter arguments, the same ones on every step.</param>
+        /// <returns>ChargeTo collection for selected page.</returns>
+        public static IEnumerable<SlChargeTo> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), false);
+        }
+
+        /// <summary>
+        /// Get collection as a Data table.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of chargeTo collection.</param>
+        /// <returns>ChargeTos as Data table.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            ChargeToCollection chargeTos = new ChargeToCollection();
+
+            SetLoadParameters(descriptor, chargeTos);
+
+            bool ok = chargeTos.Load();
+
+            descriptor.RowCount = ok ? chargeTos.RowCount : 0;
+            descriptor.PageNumber = chargeTos.PageNumber;
+
+            // Returns the loaded rows as a DataTable instead of SlChargeTo objects, after the same
+            // ordering and paging setup.
+            return ok ? chargeTos.ConvertToDataTable() : null;
+        }
+
+        #region partial methods
+
+        /// <summary>
+        /// Builds the business collection for a primary filter. This is the only place where
+        /// Filter is cast to ChargeToCollection.Filter.
+        /// </summary>
+        private static ChargeToCollection CreateFiltered(Filter filter, object[] args)
+        {
             // How many args are needed and what they mean depends on the chosen filter; only the
             // business collection reads them.
-            ChargeToCollection chargeTos = new ChargeToCollection((ChargeToCollection.Filter)filter, args);
-
-            SetLoadParameters(descriptor, chargeTos);
-
-            bool ok = chargeTos.Load();
-
-            descriptor.RowCount = ok ? chargeTos.RowCount : 0;
-
-            return ok ? FillList(chargeTos) : null;
-        }
-
-        /// <summary>
-        /// Load described page.
-        /// </summary>
-        /// <param name="descriptor">Descriptor of chargeTo collection.</param>
-        /// <returns>ChargeTo collection for selected page.</returns>
-        public static IEnumerable<SlChargeTo> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            ChargeToCollection chargeTos = new ChargeToCollection();
-
-            SetLoadParameters(descriptor, chargeTos);
-
-            // SetLoadParameters has already copied the descriptor's page number, so NextPage(true)
-            // steps forward from the caller's current page.
-            bool ok = chargeTos.NextPage(true);
+            return new ChargeToCollection((ChargeToCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves a newly constructed collection one page forward or backward from the descriptor's
+        /// page number, then writes row count and page number back into the descriptor.
+        /// </summary>
+        private static IEnumerable<SlChargeTo> StepPage(SlObjectCollectionDescriptor descriptor, ChargeToCollection chargeTos, bool forward)
+        {
+            SetLoadParameters(descriptor, chargeTos);
+
+            // SetLoadParameters has already copied the descriptor's page number, so the step
+            // starts from the caller's current page.
+            bool ok = forward ? chargeTos.NextPage(true) : chargeTos.PreviousPage(true);
 
             descriptor.RowCount = ok ? chargeTos.RowCount : 0;
             // Copied back even when the step fails, so the descriptor shows whatever page the
@@ -117,49 +191,6 @@
         }
 
         /// <summary>
-        /// Load described page.
-        /// </summary>
-        /// <param name="descriptor">Descriptor of chargeTo collection.</param>
-        /// <returns>ChargeTo collection for selected page.</returns>
-        public static IEnumerable<SlChargeTo> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            ChargeToCollection chargeTos = new ChargeToCollection();
-
-            SetLoadParameters(descriptor, chargeTos);
-
-            // Mirrors NextPage but steps backward from the descriptor's page number.
-            bool ok = chargeTos.PreviousPage(true);
-
-            descriptor.RowCount = ok ? chargeTos.RowCount : 0;
-            descriptor.PageNumber = chargeTos.PageNumber;
-
-            return ok ? FillList(chargeTos) : null;
-        }
-
-        /// <summary>
-        /// Get collection as a Data table.
-        /// </summary>
-        /// <param name="descriptor">Descriptor of chargeTo collection.</param>
-        /// <returns>ChargeTos as Data table.</returns>
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            ChargeToCollection chargeTos = new ChargeToCollection();
-
-            SetLoadParameters(descriptor, chargeTos);
-
-            bool ok = chargeTos.Load();
-
-            descriptor.RowCount = ok ? chargeTos.RowCount : 0;
-            descriptor.PageNumber = chargeTos.PageNumber;
-
-            // Returns the loaded rows as a DataTable instead of SlChargeTo objects, after the same
-            // ordering and paging setup.
-            return ok ? chargeTos.ConvertToDataTable() : null;
-        }
-
-        #region partial methods
-
-        /// <summary>
         /// Copies service objects into a business collection, emptying it first when clear is true,
         /// and converts each SlChargeTo to ChargeTo.
         /// </summary>
